Converting vault subscription DTOs into our subscription snapshots gives no diagnostics when it fails. If the server returns a configuration detail whose excluded-attributes or default-suppliers collection is null, the whole conversion stops with a bare ArgumentNullException. That exception does not say which vault server, which element of the list or which field was at fault. Nothing records how many subscriptions were converted either. Failures should be traced with enough context (server ID, name, element position and missing field) to find the bad record. Exceptions and results must stay exactly as they are today.

Right now both constructors copy twelve fields straight from the DTO. The configuration constructor then builds the two lists with `new List<string>(...)` on `Excluded_Attributes_Columns` and `Default_Suppliers`. The comment beside those lines already says that a null source collection makes the List constructor throw ArgumentNullException. The two static helpers wrap each element with `ForEach` and a lambda, so a single bad element aborts the whole conversion. That exception surfaces wherever `GetSubscriptionConfigurationDetailsByAccount` in the cloud API library is called.

The weakness is purely diagnostic. The exception the runtime raises names only the List constructor's own parameter, not our DTO field. Nothing in the stack or the message tells anyone which vault server record was broken or where it sat in the list the server returned. Only the configuration path copies the lists, so in practice that is the one that fails. The plain path can still throw if the list holds a null element, and its failure message is just as uninformative.

The file has no logging infrastructure of its own, and I will not reach for one from elsewhere in the program. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and is probably compiled in because TRACE is the default symbol for these projects. So the change adds `using System.Diagnostics;` and uses `Trace.TraceError` and `Trace.TraceInformation` only.

In the configuration constructor, by the time the lists are copied, `VaultServerID` and `ServerName` are already assigned from the DTO. I can therefore check both source collections for null before the copies and trace an error naming the field and the server. I check both up front on purpose. The List constructor throws on the first null, so if both collections were null the second would never be reported. The copies themselves stay exactly as they are, so the same ArgumentNullException still leaves the constructor and no object is built. I extend the existing comment to say the missing field is traced first, because that comment describes this exact spot.

I considered catching the ArgumentNullException in the constructor and throwing a more descriptive exception instead. That would change the exception type or message callers see, and the task says results and exceptions must stay as they are. Tracing and then letting the original exception fly keeps the behaviour byte-for-byte the same while still leaving a record.

In both helpers the lambda gives no access to the element's position, so I replace `ForEach` with an indexed `for` loop over the same list. Each element is still converted in input order and appended, so the result is identical. Each construction sits in a try/catch that traces the index, the list count, a description of the element and the exception message, then uses a bare `throw;` so the original exception and its stack propagate unchanged. After the loop a `TraceInformation` records how many subscriptions were converted, which helps when a caller sees an unexpectedly empty combo box. An empty input list simply logs zero.

A null input list is documented as forbidden. Today `ForEach` on it throws NullReferenceException. The loop's first read of `Count` throws the same exception type, so I only add a trace line before the loop when the list is null. Behaviour does not change. A null element inside the list makes the constructor dereference null and throw NullReferenceException as before. The catch must not dereference it again, so the description falls back to a fixed "null element" text in that case.

The description of a subscription is shared by the constructor and both helpers, so I add one small private static helper, `DescribeSubscription`, that formats the server ID and name. It substitutes a placeholder when the name is null, since `ServerName` is a string that keeps whatever null the source had. Being private, it changes nothing for other files. The public names, `CreateFromVaultSubscriptionDetails`, `CreateFromVaultSubscriptionConfigurationDetails`, both constructors and every property, stay untouched, so the options page, configuration manager and extensions keep compiling and reading the same values.

An example: three configuration details are returned. The first has VaultServerID 42, ServerName "vault-eu" and a null `Default_Suppliers`. Today the helper throws ArgumentNullException on element 0 and nothing else is recorded. With the change, the constructor first traces that `Default_Suppliers` is null for vault server 42 ('vault-eu'). The helper then traces that element 0 of 3, vault server 42 ('vault-eu'), could not be converted, followed by the exception message. Finally the very same ArgumentNullException is rethrown.

A second example: a plain subscription list of two valid details. Today it returns two snapshots silently. Afterwards it returns the same two snapshots in the same order and traces one informational line saying two subscriptions were converted from subscription details. A list whose second element is null still throws NullReferenceException. Before that, it now traces element 1 of 2 as a null element.

Tests should pin down that behaviour is unchanged. A configuration detail with a null collection must still throw ArgumentNullException out of both the constructor and the list helper. A null input list must still throw NullReferenceException, and valid lists must still produce the same count and order. With a test trace listener attached, they should also assert that the error lines name the field, the server ID and the element index. The informational count line should match the returned list's length, including zero for an empty input.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Alnevio.ApiServer.SYMENIA.ClientDto;
 
 namespace Alnevio.Platform.Cloud
@@ -49,7 +50,14 @@
          VaultServerID = vaultSubscriptionConfigurationDetail.VaultServerID;
          // Both lists are copied into new List instances, so later changes to the source
          // collections do not reach this object. A null source collection makes the List
-         // constructor throw ArgumentNullException, and then no object is built.
+         // constructor throw ArgumentNullException, and then no object is built. Each null
+         // collection is traced first with the server it belongs to, so the bad record can be found.
+         if (vaultSubscriptionConfigurationDetail.Excluded_Attributes_Columns == null)
+            Trace.TraceError("AlnevioVaultSubscriptionDetail: Excluded_Attributes_Columns is null for {0}; the subscription cannot be built.",
+               DescribeSubscription(VaultServerID, ServerName));
+         if (vaultSubscriptionConfigurationDetail.Default_Suppliers == null)
+            Trace.TraceError("AlnevioVaultSubscriptionDetail: Default_Suppliers is null for {0}; the subscription cannot be built.",
+               DescribeSubscription(VaultServerID, ServerName));
          ExcludedAttributes = new List<string>(vaultSubscriptionConfigurationDetail.Excluded_Attributes_Columns);
          DefaultSuppliers = new List<string>(vaultSubscriptionConfigurationDetail.Default_Suppliers);
       }
@@ -83,7 +91,25 @@
       {
          List<AlnevioVaultSubscriptionDetail> alnevioVaultSubscriptionDetails = new List<AlnevioVaultSubscriptionDetail>();
 
-         vaultSubscriptionDetails.ForEach(x => { alnevioVaultSubscriptionDetails.Add(new AlnevioVaultSubscriptionDetail(x)); });
+         if (vaultSubscriptionDetails == null)
+            Trace.TraceError("AlnevioVaultSubscriptionDetail.CreateFromVaultSubscriptionDetails: input list is null.");
+
+         for (int index = 0; index < vaultSubscriptionDetails.Count; index++)
+         {
+            VaultSubscriptionDetail x = vaultSubscriptionDetails[index];
+            try
+            {
+               alnevioVaultSubscriptionDetails.Add(new AlnevioVaultSubscriptionDetail(x));
+            }
+            catch (Exception ex)
+            {
+               Trace.TraceError("AlnevioVaultSubscriptionDetail.CreateFromVaultSubscriptionDetails: element {0} of {1} ({2}) could not be converted: {3}",
+                  index, vaultSubscriptionDetails.Count, x == null ? "null element" : DescribeSubscription(x.VaultServerID, x.ServerName), ex.Message);
+               throw;
+            }
+         }
+
+         Trace.TraceInformation("AlnevioVaultSubscriptionDetail: converted {0} subscription(s) from subscription details.", alnevioVaultSubscriptionDetails.Count);
 
          return alnevioVaultSubscriptionDetails;
       }
@@ -91,15 +117,42 @@
       /// <summary>
       /// The input list must not be null. A single element whose Excluded_Attributes_Columns or
       /// Default_Suppliers collection is null throws from the constructor and stops the whole
-      /// conversion.
+      /// conversion. The failing element's position and server are traced before the exception
+      /// is rethrown unchanged.
       /// </summary>
       static public List<AlnevioVaultSubscriptionDetail> CreateFromVaultSubscriptionConfigurationDetails(List<VaultSubscriptionConfigurationDetail> vaultSubscriptionConfigurationDetails)
       {
          List<AlnevioVaultSubscriptionDetail> alnevioVaultSubscriptionDetails = new List<AlnevioVaultSubscriptionDetail>();
 
-         vaultSubscriptionConfigurationDetails.ForEach(x => { alnevioVaultSubscriptionDetails.Add(new AlnevioVaultSubscriptionDetail(x)); });
+         if (vaultSubscriptionConfigurationDetails == null)
+            Trace.TraceError("AlnevioVaultSubscriptionDetail.CreateFromVaultSubscriptionConfigurationDetails: input list is null.");
+
+         for (int index = 0; index < vaultSubscriptionConfigurationDetails.Count; index++)
+         {
+            VaultSubscriptionConfigurationDetail x = vaultSubscriptionConfigurationDetails[index];
+            try
+            {
+               alnevioVaultSubscriptionDetails.Add(new AlnevioVaultSubscriptionDetail(x));
+            }
+            catch (Exception ex)
+            {
+               Trace.TraceError("AlnevioVaultSubscriptionDetail.CreateFromVaultSubscriptionConfigurationDetails: element {0} of {1} ({2}) could not be converted: {3}",
+                  index, vaultSubscriptionConfigurationDetails.Count, x == null ? "null element" : DescribeSubscription(x.VaultServerID, x.ServerName), ex.Message);
+               throw;
+            }
+         }
+
+         Trace.TraceInformation("AlnevioVaultSubscriptionDetail: converted {0} subscription(s) from configuration details.", alnevioVaultSubscriptionDetails.Count);
 
          return alnevioVaultSubscriptionDetails;
       }
+
+      /// <summary>
+      /// Short text naming a vault server for trace messages.
+      /// </summary>
+      private static string DescribeSubscription(int vaultServerID, string serverName)
+      {
+         return string.Format("vault server {0} ('{1}')", vaultServerID, serverName ?? "<no name>");
+      }
    }
 }
